Session calls can overlap. Setup gives its caller no way of knowing when it is done, and nothing stops a create, connect, toggle or disconnect from starting while an earlier setup, create or disconnect is still running. A disconnect asked for during a create can therefore run before there is anything to leave, and the user ends up in a session they wanted to quit.

These calls should take effect one at a time, in the order they were made. A failed call must not block later ones, and with nothing pending each call should start at once, as today.

Setup, CreateNewSession and Disconnect each forward straight to SessionManager and await it. That await only holds back the one method it stands in. A second call that arrives while the first is suspended goes straight to SessionManager as well, so two operations that both change the session can be in progress together. ToggleConnection and ConnectToSelectedOrHostNew are plain void calls into MultiplayerInterface and start just as freely in the middle of a running operation.

Setup is where this is hardest to avoid from outside. It is async void, and its own comment says callers cannot await its end. The login code calls it and moves on, and the collaboration menu calls CreateNewSession and Disconnect without awaiting them either. So even a careful caller has no means of holding a create back until setup is over, and the less careful ones already in the program do not try. The ordering has to come from this class, because every one of these calls passes through it.

Take setup still waiting on a service when CreateNewSession("Demo") arrives. Under the present lines SessionManager.CreateNewSession("Demo") starts immediately, against a session layer that is only partly set up. What it does then depends on how far setup has got. With the new lines the same call waits until the setup task has finished and only then reaches SessionManager, still with the name "Demo", since the argument is captured when the call is made.

The second example is the one a user would notice. CreateNewSession("Demo") is suspended and Disconnect follows. Today SessionManager.Disconnect starts while the create is unfinished, probably finds no lobby to leave, and returns; the create then completes and the user is connected after all. With the calls in order, the create finishes first, the disconnect runs against the session it produced, and the final state matches the last thing the user asked for.

I do this by remembering the task of the most recent session call and having each new one wait for it. RunInOrder builds a task that waits for the previous one and then runs its own work, and stores that as the new last task. Three calls in a row therefore form a chain: the third waits for the second, which waits for the first. A semaphore with one slot would also keep them apart, but it makes no documented promise about the order in which waiters are released, and order is the point here.

Refusing a call while another is pending would be simpler, but it would drop the disconnect in the example above, which is precisely the call that must not be lost. Turning Setup into a method that returns a task would help only callers that then await it, and the present ones do not. It would also change how a setup failure surfaces, because an ignored task keeps its exception to itself. So Setup stays async void and keeps raising its exceptions the way it does now.

Failure needs care. If the chain awaited the previous task directly, one failed create would throw into the following disconnect and every later call would inherit the same exception. Waiting through Task.WhenAny completes when the previous task ends, whether it succeeded or not, and does not rethrow. The original caller still receives the failure from its own task, and the next call starts on its own merits.

When nothing is pending I want no visible delay. Awaiting a task that is already complete continues synchronously, so an idle create or disconnect reaches SessionManager within the same call, as it does today. The two void methods need one more step: an exception thrown directly by MultiplayerInterface now reaches the caller, and wrapping it in a task would hide that. StartInOrder therefore invokes the action directly if the last task is complete, and queues it only otherwise. A queued action that throws surfaces as it would from Setup, since its caller has already moved on.

There is a limit to what the void methods can offer. They return nothing to await, so whatever asynchronous work MultiplayerInterface starts behind them is unknown to the chain. They wait for earlier calls, but a later call waits only for them to return. Closing that gap would mean changing MultiplayerInterface, which I leave alone, and I state the limit in the comment on the helper. RefreshSessions stays outside the chain too: it changes no membership by its name, and repeated refreshes would only pile up behind a slow setup.

Waiting also has a cost. A call that never finishes now holds up everything after it, including the Disconnect that the workspace code awaits. I accept that, because disconnecting in the middle of an unfinished operation is the fault being removed, but it should be checked that SessionManager's calls do end when the network fails. Work running inside a session call must likewise not await another one through this class, or each would wait for the other. The callbacks in ActionsOnDisableAutoCollab are plain Actions, so a session call made from one is not awaited and is merely queued.

I use no lock around the stored task. These calls come from interface code, so they are probably all made on Unity's main thread, and awaits there normally resume on that thread. The public signatures stay as they are, so existing callers compile unchanged. The difference they can notice is that a call made during a pending one takes effect later, and the class comment should say so.

Tests should hold one session call open and pin down four things: a create made meanwhile does not begin until the first ends; create followed by disconnect runs in that order; a call after a failed one still runs and does not receive the earlier exception; and with nothing pending, a call has already reached its target by the time it first returns. A further case should queue ToggleConnection behind an open call and check that it is invoked exactly once, with the lobby it was given.

@@ -3,6 +3,8 @@
  * to SessionManager, while lobby selection, connection toggling and player lists go to
  * MultiplayerInterface. Properties read live state from these two and from the Netcode
  * NetworkManager singleton, so results change as the session changes.
+ * Calls that change the session (setup, create, connect, toggle, disconnect) start in the order in
+ * which they were made, each one only after the pending ones before it have ended.
  */
 #nullable enable
 using System;
@@ -36,11 +38,12 @@
 
         /// <summary>
         /// Because the method is async void, callers cannot await the end of setup, and exceptions
-        /// from SessionManager.Setup do not reach them.
+        /// from SessionManager.Setup do not reach them. Calls that change the session may still be
+        /// made right away: they wait until setup has ended.
         /// </summary>
         public static async void Setup()
         {
-            await SessionManager.Setup();
+            await RunInOrder(async () => await SessionManager.Setup());
         }
 
         public static List<Lobby> AvailableSessions => SessionManager.availableSessions;
@@ -69,24 +72,29 @@
             SessionManager.RefreshSessions();
         }
 
+        /// <summary>
+        /// While another session call is pending, the toggle is put off until that call has ended,
+        /// so it acts on the connection state that the earlier call leaves behind.
+        /// </summary>
         public static void ToggleConnection(Lobby session)
         {
-            MultiplayerInterface.ToggleConnection(session);
+            StartInOrder(() => MultiplayerInterface.ToggleConnection(session));
         }
 
         public static async Task CreateNewSession(string sessionName)
         {
-            await SessionManager.CreateNewSession(sessionName);
+            await RunInOrder(async () => await SessionManager.CreateNewSession(sessionName));
         }
 
         public static void ConnectToSelectedOrHostNew(Lobby session, string sessionName = "No Name")
         {
-            MultiplayerInterface.ConnectToSelectedOrHostNew(session, sessionName);
+            StartInOrder(() => MultiplayerInterface.ConnectToSelectedOrHostNew(session, sessionName));
         }
 
         public static async Task Disconnect()
         {
-            await SessionManager.Disconnect();
+            // A create that is still running ends first, so that its session is left as well.
+            await RunInOrder(async () => await SessionManager.Disconnect());
         }
 
         public static MultiplayerConnectionStatus ConnectionStatus => SessionManager.ConnectionStatus;
@@ -107,6 +115,52 @@
 
         public static bool IsAuthenticated => SessionManager.IsAuthenticated();
 
+        // The most recent session call. It ends only after all the calls queued before it.
+        private static Task lastSessionCall = Task.CompletedTask;
+
+        /// <summary>
+        /// Runs the call once all earlier session calls have ended, or at once if none is pending.
+        /// The returned task carries the exceptions of this call only. Code running inside a
+        /// session call must not await another one, because the two would wait for each other.
+        /// </summary>
+        private static Task RunInOrder(Func<Task> sessionCall)
+        {
+            lastSessionCall = RunAfter(lastSessionCall, sessionCall);
+            return lastSessionCall;
+        }
+
+        private static async Task RunAfter(Task previousCall, Func<Task> sessionCall)
+        {
+            // WhenAny does not rethrow, so a failed call does not fail the ones behind it.
+            await Task.WhenAny(previousCall);
+            await sessionCall();
+        }
+
+        /// <summary>
+        /// Counterpart of RunInOrder for calls that return nothing to await. They wait for earlier
+        /// calls, but later calls do not wait for work they leave running in the background.
+        /// </summary>
+        private static void StartInOrder(Action sessionCall)
+        {
+            if (lastSessionCall.IsCompleted)
+            {
+                // Called directly, so that exceptions reach the caller.
+                sessionCall();
+                return;
+            }
+
+            StartAfterPendingCalls(sessionCall);
+        }
+
+        private static async void StartAfterPendingCalls(Action sessionCall)
+        {
+            await RunInOrder(() =>
+            {
+                sessionCall();
+                return Task.CompletedTask;
+            });
+        }
+
         [Obsolete("Use same way for Annotations as for updates")]
         internal static void TriggerAnnotationActionOnAllClients()
         {
